The SCP channel cannot keep file times. When the remote side is started in preserve mode, with -p, it sends a time line before each file. Both receive paths then fail with "SCP time not supported", so such a download cannot complete at all. On the sending side, every uploaded file gets the time of the upload because there is no way to send its times.

A received time line should be accepted and acknowledged. The modification and access times it carries should be available to the caller for the file that follows. A caller sending a file should be able to announce its times first. Transfers without time lines must behave exactly as they do today.

Right now both receive paths treat a control line starting with T as fatal. In ReceiveFiles and in ReceiveFileHeader the switch on cmd[0] has a T case that throws an IOException with the text "SCP time not supported: " followed by the line. In the SCP protocol a T line carries the modification and access times of the file announced by the next C line. A sender started in preserve mode sends one before every file. Refusing it means the channel can never download with times preserved, and the exception leaves the sender waiting for a reply it will never get.

On the sending side, SendFile and SendFileHeader start straight with the "C0644 size name" line. Nothing can go out ahead of it, so the remote sink always stamps the file with the time of arrival.

I want a T line treated as a proper part of the exchange. On receipt it gets parsed, answered with the usual zero byte from SendOkAck, and then the loop reads the next control line, which should be the C line. I also want a way to send such a line before a file. The timestamp format is fixed by the protocol: "T", modification seconds since 1970-01-01 UTC, a space, a microsecond field, a space, access seconds, a space, and another microsecond field. Microseconds are always 0 in practice and DateTime-level precision beyond whole seconds is not needed, so I parse them only for presence and send 0.

Where should the times go? ReceiveFiles writes every file into one stream, and ReceiveFileHeader returns only the size. Changing the return type of ReceiveFileHeader would break callers that rely on a long, and an out parameter would mean a second signature for the same operation. So I keep them on the channel, the same way the channel already keeps transferBuffer. They become two nullable DateTime fields behind read-only properties, LastModifiedTime and LastAccessTime, both in UTC. Null means the sender gave no T line for the most recent file. Using null rather than a default date keeps a missing time distinct from 1970.

Stale times are the main trap. ReceiveFileHeader can be called repeatedly on one channel, so it clears the times before reading the first line of each header. ReceiveFiles loops over several files. There I track a local bool, timed, which is set when a T line is accepted. When a C line arrives, the times are cleared unless timed is set, and timed is then reset. So after a file without a preceding T line the properties read null, never the previous file's values. ReceiveFiles also clears once at the start. After ReceiveFiles returns, whether through an E line or the end of input, the properties describe the last file received, and I say so in its summary.

ReceiveFileHeader has to become a loop, because a T line is now followed by a further control line within the same header. I wrap the read and the switch in while (true). The T case parses, acknowledges and continues; every other case still returns or throws exactly as before. The opening SendOkAck stays outside the loop, because it is the single "start" byte. The acknowledgement for the T line is the separate zero byte the sender waits for before it sends C. ReceiveFiles already runs in a loop, so there the T case simply continues.

Parsing goes into a private ParseTimes next to ParseCommand and follows its error style. It splits the text after the T on spaces and requires exactly four parts. The first and third parts must parse as long and must not be negative. Malformed input logs, sends an error reply through SendErrorMessage and throws IOException, just as ParseCommand does for a bad C line. That way the peer learns why the transfer stopped. For conversion I add the epoch as a static readonly UTC DateTime and call AddSeconds. A value too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException, which I catch and turn into the same syntax error. I also clear the times in the error path, so a half-assigned pair never survives.

As an example, take the incoming line "T1700000000 0 1700000100 0". Today it throws IOException("SCP time not supported: T1700000000 0 1700000100 0") from either receive method. With the change it yields a modification time of 2023-11-14 22:13:20 UTC and an access time of 2023-11-14 22:15:00 UTC, and one zero byte is sent. If the next line is "C0644 5 a.txt", ReceiveFileHeader returns 5 with both properties set. A line such as "T12 0 x 0" fails TryParse on the third part. It now produces an error reply and IOException("Syntax error in scp time command") instead of the old "not supported" message.

For sending, I add SendFileTimes(modified, accessed). It writes the T line, ending in a newline like the C line in SendFileHeader, and then calls ReadAck, so an error reply from the peer surfaces as the same IOException as elsewhere. The caller invokes it immediately before SendFile or SendFileHeader. I chose a separate call over new SendFile overloads for two reasons. It serves both the one-shot and the piecewise sending paths with one method, and SendFile and SendFileHeader keep their present signatures, so existing callers and the tests that call SendFile compile and behave as before.

Converting a DateTime to protocol seconds happens in a small static helper. It first calls ToUniversalTime, which treats Unspecified kind as local time, matching what most callers mean. It truncates to whole seconds by dividing Ticks by TimeSpan.TicksPerSecond rather than going through a double, which avoids rounding just below a second boundary. Times before the epoch have no representation in the unsigned fields a sink reads, so the helper throws ArgumentOutOfRangeException instead of sending a negative number. For example, a modification and access time of 2024-01-01 00:00:00 UTC produce "T1704067200 0 1704067200 0" followed by a newline.

The remote sink acknowledges a T line whether or not it honours the times, so sending one to a sink without -p is harmless. Nothing changes for transfers that never contain T lines. The C, E and D handling, the acknowledgement order, the messages and the default error path all stay as they are. The only visible difference is that the old "SCP time not supported" exception can no longer occur. I also rewrite the comment above the switch in ReceiveFiles, because it states that T is refused, and extend the summaries of ReceiveFiles and ReceiveFileHeader.

One quirk remains. A T line followed directly by an E line is acknowledged, and the loop ends with the times still recorded. That sequence is not valid for a sender and does no harm, so I leave it alone rather than adding a state check.

Tests should cover several cases. Against a sender started with -p, ReceiveFileHeader should return the size and both properties should match the source file's times to the second. A plain download should leave both properties null. ReceiveFiles over several files should keep the times of the last file. A time line with a missing field or a non-numeric value should fail with the syntax message. An upload preceded by SendFileTimes should leave the remote file with the given modification time when the sink runs with -p. SendFileTimes with a date before 1970 should throw ArgumentOutOfRangeException without sending anything.

@@ -451,6 +451,10 @@
         static EnterpriseDT.Util.Debug.Logger logger = EnterpriseDT.Util.Debug.Logger.GetLogger("SCPChannel");
         private byte[] buffer;
         private ChannelBuffer transferBuffer = null;
+        // SCP time lines count whole seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private DateTime? lastModified = null;
+        private DateTime? lastAccessed = null;
         public ScpChannel(SshConnection c, int id)
             : base(c, ChannelType.SCP, id)
         {
@@ -475,6 +479,29 @@
         internal ChannelBuffer TransferBuffer
         {
             set { transferBuffer = value; }
+        }
+
+        /// <summary>
+        /// Modification time in UTC from the T line sent before the most recently announced file,
+        /// or null when the sender sent none for it.
+        /// </summary>
+        internal DateTime? LastModifiedTime
+        {
+            get { return lastModified; }
+        }
+
+        /// <summary>
+        /// Access time in UTC from the same T line as LastModifiedTime, or null.
+        /// </summary>
+        internal DateTime? LastAccessTime
+        {
+            get { return lastAccessed; }
+        }
+
+        private void ClearTimes()
+        {
+            lastModified = null;
+            lastAccessed = null;
         }
 
 
@@ -487,6 +514,28 @@
             string cmd = "C0644 " + size.ToString() + " " + filename + "\n";
             SendString(cmd);
             ReadAck();
+        }
+
+        internal void SendFileTimes(DateTime modified, DateTime accessed)
+        {
+            // Sends the time line 'Tmtime 0 atime 0' for the next file, then waits for the peer's
+            // reply byte; call it just before SendFile or SendFileHeader. Times are sent in whole
+            // seconds since 1970-01-01 UTC and the microsecond fields are always 0.
+            string cmd = "T" + ToUnixSeconds(modified).ToString() + " 0 " + ToUnixSeconds(accessed).ToString() + " 0\n";
+            SendString(cmd);
+            ReadAck();
+        }
+
+        private static long ToUnixSeconds(DateTime time)
+        {
+            // Unspecified times are taken as local, as ToUniversalTime does; fractions of a
+            // second are dropped.
+            DateTime utc = time.ToUniversalTime();
+            if (utc < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("time", "SCP times cannot be earlier than 1970-01-01 UTC");
+            }
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         internal void SendEndOfFile()
@@ -520,12 +569,16 @@
         /// Receives one or more files and writes all their bytes into fs in arrival order. The
         /// opening zero byte tells the sender to start; each C line gets a zero byte, then the
         /// announced bytes are read, then the sender's zero byte, then one more zero byte is sent.
-        /// An E line ends the loop, and so does end of input after at least one file.
+        /// An E line ends the loop, and so does end of input after at least one file. A T line
+        /// before a C line gets a zero byte and its times are kept for that file, so afterwards
+        /// LastModifiedTime and LastAccessTime describe the last file received.
         /// </summary>
         internal void ReceiveFiles(Stream fs)
         {
             SendOkAck();
             bool received = false;
+            bool timed = false;
+            ClearTimes();
             while (true)
             {
                 string cmd;
@@ -538,18 +591,28 @@
                     // The sender ends after its last file without an "E" line
                     return;
                 }
-                // The first character selects the message: T and D are refused, and anything
-                // unknown gets an error reply sent before the IOException.
+                // The first character selects the message: a T line records the times of the file
+                // that follows, D is refused, and anything unknown gets an error reply sent before
+                // the IOException.
                 switch (cmd[0])
                 {
                     case 'E':
                         SendOkAck();
                         return;
                     case 'T':
-                        throw new IOException("SCP time not supported: " + cmd);
+                        ParseTimes(cmd);
+                        SendOkAck();
+                        timed = true;
+                        continue;
                     case 'D':
                         throw new IOException("Directory copy not supported");
                     case 'C':
+                        // A C line without a T line before it leaves no times for this file.
+                        if (!timed)
+                        {
+                            ClearTimes();
+                        }
+                        timed = false;
                         string[] args = new string[3];
                         ParseCommand(cmd, args);
                         SendOkAck();  // send '\0'
@@ -571,29 +634,37 @@
         /// <summary>
         /// Reads one file header for a caller that then reads the data through ReadData and
         /// finishes with ConfirmReceipt. Returns the announced size, or 0 when the sender sends E.
+        /// A T line before the C line is acknowledged and its times are left in LastModifiedTime
+        /// and LastAccessTime; without one both are null.
         /// </summary>
         internal long ReceiveFileHeader()
         {
             string cmd;
             string[] args = new string[3];
             SendOkAck();
-            cmd = ReadControlLine();
-            switch (cmd[0])
-            {
-                case 'E':
-                    SendOkAck();
-                    return 0;
-                case 'T':
-                    throw new IOException("SCP time not supported: " + cmd);
-                case 'D':
-                    throw new IOException("Directory copy not supported");
-                case 'C':
-                    ParseCommand(cmd, args);
-                    SendOkAck();  // send '\0'
-                    return long.Parse(args[1]);
-                default:
-                    SendErrorMessage("Unexpected cmd: " + cmd);
-                    throw new IOException("SCP unexpected cmd: " + cmd);
+            ClearTimes();
+            while (true)
+            {
+                cmd = ReadControlLine();
+                switch (cmd[0])
+                {
+                    case 'E':
+                        SendOkAck();
+                        return 0;
+                    case 'T':
+                        ParseTimes(cmd);
+                        SendOkAck();
+                        continue;
+                    case 'D':
+                        throw new IOException("Directory copy not supported");
+                    case 'C':
+                        ParseCommand(cmd, args);
+                        SendOkAck();  // send '\0'
+                        return long.Parse(args[1]);
+                    default:
+                        SendErrorMessage("Unexpected cmd: " + cmd);
+                        throw new IOException("SCP unexpected cmd: " + cmd);
+                }
             }
         }
 
@@ -656,6 +727,42 @@
             args[0] = cmd.Substring(1, i - 1);
             args[1] = cmd.Substring(i + 1, j - (i + 1));
             args[2] = cmd.Substring(j + 1);
+        }
+
+        /// <summary>
+        /// Reads a time line such as 'T1700000000 0 1700000100 0': modification seconds,
+        /// microseconds, access seconds and microseconds, the seconds counted from 1970-01-01 UTC.
+        /// That example gives 2023-11-14 22:13:20 and 22:15:00 UTC. The microsecond fields must
+        /// be present but are not used.
+        /// </summary>
+        private void ParseTimes(string cmd)
+        {
+            string[] parts = cmd.Substring(1).Split(' ');
+            long mtime = 0;
+            long atime = 0;
+            bool valid = parts.Length == 4 && long.TryParse(parts[0], out mtime) &&
+                         long.TryParse(parts[2], out atime) && mtime >= 0 && atime >= 0;
+            if (valid)
+            {
+                try
+                {
+                    lastModified = UnixEpoch.AddSeconds(mtime);
+                    lastAccessed = UnixEpoch.AddSeconds(atime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Seconds beyond what DateTime can hold are treated as a syntax error.
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                ClearTimes();
+                string msg = "Syntax error in scp time command";
+                logger.Error(msg + ": '" + cmd + "'");
+                SendErrorMessage(msg);
+                throw new IOException(msg);
+            }
         }
 
         /// <summary>
